The unit settings base control carries a configurable pattern for the input format, but offers no way to find out whether a given text satisfies it. Every view has to evaluate the pattern itself. Let the control answer that question, treating a missing pattern as no restriction.

RegulaererAusdruckEingabeformat is a plain wrapper around its dependency property: the getter returns the string and the setter stores it. The default pattern comes from the language files, and a binding can replace it. Nothing in the property applies the pattern to a text, so a view that wants to check an input has to read the string and run the match on its own. Each view then also decides for itself what a null text or an absent pattern means, and those decisions can easily drift apart.

I want the check to sit next to the pattern, as a public method IstEingabeformatGueltig that takes the text and returns a bool. It reads the property at call time, so a pattern that is bound or replaced later is respected. A validation callback on the property would not help, because it would judge the pattern and not the user's input. Caching a compiled Regex would need invalidation whenever the property changes, which is too much for a check of short input texts.

Suppose the pattern is set to ^[0-9]+$. Today the control only hands back that string, whether the user typed 12 or 1a. With the method, 12 gives true and 1a gives false. A null text is matched as an empty one, so it gives false here instead of an ArgumentNullException from Regex.IsMatch. If the pattern is null or empty, every text is accepted.

Regex.IsMatch also succeeds on a partial match, so a pattern without anchors accepts texts that merely contain a match. I leave that to the pattern and do not wrap it silently. A malformed pattern still raises the ArgumentException from Regex, which points at the wrong configuration. The default pattern probably describes the permitted format, but that still has to be checked against the language files. A test should pin down a matching text, a failing text, a null text, an empty pattern, and a pattern changed between two calls.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Text.RegularExpressions;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Einheiten;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
 using QuaroVio.Allgemein.Auflistungen;
@@ -193,5 +194,23 @@
             get { return (string)GetValue(RegulaererAusdruckEingabeformatProperty); }
             set { SetValue(RegulaererAusdruckEingabeformatProperty, value); }
         }
+
+        /// <summary>
+        /// Prüft eine Eingabe gegen den aktuell eingestellten regulären Ausdruck für das Eingabeformat.
+        /// Ist kein Ausdruck gesetzt, gilt jede Eingabe als gültig.
+        /// </summary>
+        /// <param name="eingabe">Der zu prüfende Text; null wird wie ein leerer Text behandelt.</param>
+        /// <returns>true, wenn die Eingabe dem Format entspricht, sonst false.</returns>
+        public bool IstEingabeformatGueltig(string eingabe)
+        {
+            // Read on every call, so a pattern bound or replaced later is respected.
+            string ausdruck = RegulaererAusdruckEingabeformat;
+            if (string.IsNullOrEmpty(ausdruck))
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(eingabe ?? string.Empty, ausdruck);
+        }
     }
 }
